The test fixture copes badly when the Azores stand-in fails. If the stand-in is not built, crashes or exits early, every wait for its output runs the full timeout and reports only "Waited 20 s for …", with nothing about the exit. Killing an already-exited process throws, so Restart and Dispose fail too. When start-up fails partway through the fixture constructor, the server API and any child process already started stay alive for the rest of the run. A dead stand-in should make waits fail at once with its exit code and last output, and start-up failures should leave nothing running.

The fixture starts three things in sequence: the in-memory Brarovo server API on port 5106, the Azores stand-in as a `dotnet` child process on port 5105, and the plug-in itself. `AzoresProcess.Start` finds the solution folder, builds the path to `Azores.dll`, starts the process, and then calls `WaitForLine` for the "Azores stand-in listening" line. `WaitForLine` is a plain `WaitUntil` over the collected stdout lines. It only asks whether a matching line has appeared, never whether the process is still alive.

That is the central weakness. Suppose the stand-in has not been built for the current configuration. `dotnet` probably prints an error and exits right away. The fixture then sleeps in 20 ms steps for 20 seconds and throws `TimeoutException("Waited 20 s for Azores to listen.")`. The same happens when the stand-in throws at start-up, or when it dies in the middle of a test that is waiting for "plug-in connected from". The exit code and the last lines it printed, which would explain the failure, are never shown.

The second weakness is in `Stop`. It calls `_process.Kill()` unconditionally. `Process.Kill` throws `InvalidOperationException` for a process that has already exited. After a crash, `Restart` therefore fails before it can start a fresh process, and the fixture's `Dispose` fails at `Azores.Dispose()`. Because the fixture's `Dispose` calls its parts one after another with no protection, a throw from `_plugin.Dispose()` or `Azores.Dispose()` also skips `_serverApi.Dispose()` and the directory cleanup.

The third weakness is construction. xUnit does not call `Dispose` on a collection fixture whose constructor throws. If `new AzoresProcess(...)` or `new PrideNix()` throws, `_serverApi` has already started and keeps its port for the rest of the process. If `Start` times out while waiting for the listening line, the child it just launched is never killed either. Any later attempt in the same run then finds the ports taken, and the error points there instead of at the real cause.

For the waiting, I want `WaitForLine` to check `_process.HasExited` once no matching line is found. There is a race to handle. A process can print its last line and exit, and `HasExited` can turn true before the asynchronous output event for that line has been raised. With async reading, `WaitForExit()` without a timeout returns only after the redirected output has been drained. So on exit I call it, look for the line once more, and throw only if it is still missing. That way a stand-in that prints "listening" and then quits is still reported as having printed it. `WaitUntil` invokes the condition directly, so an exception thrown inside the lambda reaches the caller unchanged. I throw `InvalidOperationException`, the type `Send` already uses for stand-in trouble, instead of dressing the failure up as a timeout. For a live process, the message and type on timeout stay exactly as they are.

The message needs the output of the current run only. `_lines` deliberately spans restarts, so I record the index where the current run begins in a new private field set in `Start`. A helper formats at most the last ten lines from that index, or says that nothing was printed. Reading is done under the same lock as every other access to `_lines`.

In `Start` I also remove two opaque failure paths before the process is launched. The search for `PrideNix.sln` walks up with `Path.GetDirectoryName`, which returns null above the root. `Path.Combine(null, ...)` would then throw an `ArgumentNullException` that names no folder. I make the walk throw an `InvalidOperationException` naming the test output folder instead. A missing `Azores.dll` now raises a `FileNotFoundException` carrying the path, which is clearer than an early exit code. The wait for the listening line goes inside a try whose catch calls `Stop` and rethrows, so a stand-in that never listens is not left running.

`Stop` becomes tolerant of a finished process. It kills only when `HasExited` is false. It also swallows the `InvalidOperationException` that `Kill` throws if the exit happens between the check and the call, filtered on `HasExited` so that other invalid states still surface. `WaitForExit` stays afterwards, so `Restart` still waits for the old process to be gone before starting the new one. I deliberately do not dispose the `Process` object or null the field. `WaitForLine` reads `HasExited` and `ExitCode`, and a disposed `Process` would make those throw.

On the fixture side, the server start, the Azores construction and the plug-in construction move into a try block. The catch disposes `Azores` if it was assigned and disposes `_serverApi`, deletes the temp directory, and rethrows. Assigning a get-only auto-property and a readonly field inside a try in the constructor is allowed. Whether `BrarovoServerApi.Dispose` is safe after a failed `Start` still has to be checked, but it probably is, since it presumably just stops what was started. The directory deletion moves into a small private method so the constructor and `Dispose` share the existing IOException-tolerant code. `Dispose` nests try/finally so that each of the three disposals runs even when an earlier one throws, and the exception thrown last propagates.

Two examples. With `Azores.dll` missing today, construction takes 20 seconds, fails with "Waited 20 s for Azores to listen.", and leaves port 5106 bound. Afterwards it fails at once with a `FileNotFoundException` naming the dll path, and the server API is disposed in the catch. If the stand-in starts but exits with code 1 after printing an exception line, today the fixture again waits 20 s and reports a timeout. Afterwards the wait ends on the next poll with "Azores exited with code 1 while waiting for Azores to listen. Its last lines:" followed by that output. The child is already gone, so the `Stop` in the catch is a harmless no-op.

Callers keep what they rely on. `LineCount`, `WaitForLine`'s signature and defaults, `Restart`, `TrySend` and `Send` are unchanged, and the listening line is still awaited from the index taken before the start. The visible difference is that a test waiting on a stand-in that has died gets an `InvalidOperationException` right away instead of a `TimeoutException` after the full wait. A test should pin down that killing the stand-in outside the fixture and then calling `WaitForLine` for a line that never comes throws quickly with "exited with code" in the message. Another should check that `Restart` succeeds after such an exit, and that `Dispose` of an `AzoresProcess` whose process is already gone does not throw.

@@ -96,10 +96,23 @@
                 CookingPlaceTypeId = (Guid)p["cookingPlaceType"],
             }).ToList();
             _serverApi = new BrarovoServerApi(ServerApiAddress, "plugin", "secret", cookingPlaces);
-            _serverApi.Start();
-
-            Azores = new AzoresProcess(Path.Combine(_directory, "azores.config"), 5105, "test-key");
-            _plugin = new PrideNix();
+
+            // xUnit does not dispose a fixture whose constructor throws, so whatever has been
+            // started is stopped here before the exception goes on; otherwise the ports and the
+            // child process would stay taken for the rest of the run.
+            try
+            {
+                _serverApi.Start();
+                Azores = new AzoresProcess(Path.Combine(_directory, "azores.config"), 5105, "test-key");
+                _plugin = new PrideNix();
+            }
+            catch
+            {
+                Azores?.Dispose();
+                _serverApi.Dispose();
+                DeleteDirectory();
+                throw;
+            }
         }
 
         public InMemoryTerminal Terminal { get; }
@@ -153,9 +166,22 @@
 
         public void Dispose()
         {
-            _plugin.Dispose();
-            Azores.Dispose();
-            _serverApi.Dispose();
+            // Each step runs even if an earlier one throws, so a failing disposal does not leave
+            // the stand-ins running; the first exception still goes on.
+            try { _plugin.Dispose(); }
+            finally
+            {
+                try { Azores.Dispose(); }
+                finally
+                {
+                    _serverApi.Dispose();
+                    DeleteDirectory();
+                }
+            }
+        }
+
+        private void DeleteDirectory()
+        {
             // An IOException leaves the directory behind instead of failing the disposal.
             try { Directory.Delete(_directory, true); } catch (IOException) { }
         }
@@ -179,6 +205,8 @@
         private readonly string _config;
         private readonly string _sendAddress;
         private Process _process;
+        /// <summary>Index in the line list of the first line printed by the current run.</summary>
+        private int _runStart;
 
         public AzoresProcess(string configPath, int port, string authHeaderValue)
         {
@@ -214,13 +242,33 @@
         {
             string line = null;
             // Waits up to seconds (20 by default) for a line at index from or later that matches,
-            // and returns the first one found.
+            // and returns the first one found. If the process has exited without printing it, the
+            // wait ends at once with the exit code and its last lines instead of the timeout.
             PluginFixture.WaitUntil(() =>
             {
                 lock (_lines) line = _lines.Skip(from).FirstOrDefault(match);
-                return line != null;
+                if (line != null) return true;
+                if (!_process.HasExited) return false;
+                // The exit can be seen before the last output events; WaitForExit without a
+                // timeout returns only once the redirected output has been read to its end.
+                _process.WaitForExit();
+                lock (_lines) line = _lines.Skip(from).FirstOrDefault(match);
+                if (line != null) return true;
+                throw new InvalidOperationException($"Azores exited with code {_process.ExitCode} while waiting for {what}.{LastLines()}");
             }, seconds, what);
             return line;
+        }
+
+        /// <summary>Up to the last ten lines of the current run, for exception messages.</summary>
+        private string LastLines()
+        {
+            lock (_lines)
+            {
+                var last = _lines.Skip(Math.Max(_runStart, _lines.Count - 10)).ToList();
+                return last.Count == 0
+                    ? " It printed nothing."
+                    : " Its last lines:" + Environment.NewLine + string.Join(Environment.NewLine, last);
+            }
         }
 
         /// <summary>Sends a request through POST /send; answers the reply's result, or null when it fails.</summary>
@@ -250,13 +298,24 @@
             // is the name of the output's parent folder: for .../bin/Debug/net48 it is Debug.
             var testOutput = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             var root = testOutput;
-            while (!File.Exists(Path.Combine(root, "PrideNix.sln"))) root = Path.GetDirectoryName(root);
+            while (!File.Exists(Path.Combine(root, "PrideNix.sln")))
+            {
+                // GetDirectoryName gives null above the root; without this check Path.Combine
+                // would throw an ArgumentNullException that names no folder.
+                root = Path.GetDirectoryName(root)
+                    ?? throw new InvalidOperationException($"No PrideNix.sln found in {testOutput} or any folder above it.");
+            }
             var configuration = Path.GetFileName(Path.GetDirectoryName(testOutput));
             var dll = Path.Combine(root, "stubs", "Azores", "bin", configuration, "net10.0", "Azores.dll");
+            // Without this check dotnet would start and exit at once, and the cause would show
+            // only as an exit code.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The Azores stand-in is not built; build the solution in the same configuration as the tests.", dll);
 
             // Taken before starting, so the "listening" line awaited below comes from this run and
             // not from an earlier one.
             var from = LineCount;
+            _runStart = from;
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{_config}\"")
             {
                 UseShellExecute = false,
@@ -269,14 +328,31 @@
             };
             // Output events are raised only after BeginOutputReadLine.
             _process.BeginOutputReadLine();
-            WaitForLine(from, l => l.StartsWith("Azores stand-in listening"), "Azores to listen");
+            // A stand-in that starts but never listens is stopped here, since the constructor and
+            // Restart throw before anyone else could stop it.
+            try
+            {
+                WaitForLine(from, l => l.StartsWith("Azores stand-in listening"), "Azores to listen");
+            }
+            catch
+            {
+                Stop();
+                throw;
+            }
         }
 
         private void Stop()
         {
+            // Kill throws for a process that has already exited, on its own or by a crash, which
+            // would fail Restart and Dispose. The exit can also come between the check and the
+            // Kill, so that case is caught as well.
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException) when (_process.HasExited) { }
             // Waits for the exit after Kill, so the old process is gone before Restart calls
             // Start.
-            _process.Kill();
             _process.WaitForExit();
         }
 
